The quick search can show hits that do not belong to the text in the search box. If the user goes on typing or empties the box while a request is running, the late response still fills the list and ends the busy state. The page also cannot tell "nothing searched yet", "searched, no hits" and "no answer" apart, and nobody can start a search without sitting out the typing pause.

Late responses should be ignored, the page should be able to observe how the search for the current text stands, and users should be able to submit a query immediately. Search-as-you-type stays as it is.

The search has two halves that do not know about each other. The SearchQuery setter stops or restarts the debounce timer and switches ProcessJob, while DoSearchAsync stops the timer, awaits SearchMixed and assigns whatever comes back to Results. Nothing ties the response to the text that it was requested for. Between the await and the assignment the user can type anything, and the method carries on as if the box had not moved.

Take a user who enters "cat" and pauses. After the default interval of 2 seconds the request for "cat" goes out. While it is running the text becomes "cats". The setter clears the list, restarts the timer and marks the job as processing again. Now the "cat" response arrives. Under the present code its hits go into Results and OnProcessingStopped runs, although the search for "cats" has not even been sent. The page looks finished and shows hits for a different word.

The blank case is the same fault in another form. Emptying the box stops the timer and the processing state, but it does nothing about a request that is already on its way. When that response lands, hits appear under an empty search box. Two overlapping requests are worse still: if the one for "cats" answers first and the one for "cat" second, the older answer is what stays on the page.

Stopping the timer more carefully cannot cure this, because the timer is already out of the picture once the request has started. Cancelling the request would be the other obvious route, but SearchMixed is called with only a query and the number 10, and a cancellation token would mean changing the service contract. Ignoring an outdated response gives the user the same outcome and stays within this class.

To recognise an outdated response I use a counter, m_SearchRevision. Every assignment to SearchQuery raises it, and so does every started search. DoSearchAsync remembers the number it got and compares it after the await. If the two differ, it returns without touching Results or the processing state, since both now belong to whatever raised the counter. Comparing query texts looks simpler, but it fails when someone types "cat", then "cats", then "cat" again: the first response would match the text while a newer cycle is already waiting for its own.

With the example above, the counter goes to 1 when "cat" is set in one step and to 2 when its search starts. Setting "cats" makes it 3. The "cat" response finds 2 against 3 and is dropped, so the list stays empty and the job keeps processing. The timer then fires, the "cats" search runs under 4, and its response matches and is used. A "cat" response that turns up even later compares 2 with 4 and is dropped as well.

The second gap is that the page has too little to go on. A null response sets Results to null, which makes HasResults false, and from HasResults alone that is no different from a search that ran and found nothing, or from one that has not been sent. I therefore add an observable Phase with six values: idle, waiting for the typing to pause, searching, found, nothing found, and no response. HasNoHits sits on top of it for the common binding, a "nothing found" text.

An enumeration suits this better than several booleans, because exactly one of these situations holds at a time and separate flags could contradict each other. Suppose "zzz" is answered with an empty list. Today Results becomes that list and nothing announces that a search has ended without hits. Afterwards Phase is NothingFound and HasNoHits is true. If the service returns null instead, Results is still null as before, but Phase is NoResponse and HasNoHits stays false, so the page does not claim that there are no hits when it never got an answer.

A blank query puts Phase back to Idle. It still does not clear Results, because the comment in the setter records that the last hits are meant to stay visible, and I see no reason to overturn that here. Idle can therefore go together with a filled list, and the description of that value says so. A view that wants to know whether there is something to list should keep using HasResults.

Submitting early is the third piece. SubmitSearchCommand calls SubmitSearch, which clears the list, marks the job as processing in the same way as typing does, and runs DoSearchAsync directly. That method stops the timer first, so the pending debounce does not fire a second request for the same text. A blank query is ignored. So is a submit while Phase is Searching, because any change of the text moves Phase away from Searching, which means the running request already covers the current query.

Submitting after a finished search deliberately runs it again. This is useful after NoResponse, where the user would otherwise have to alter the text just to retry. Calling OnProcessingStarted while the job is already processing is not new either, since every non-blank change calls it today without a stop in between.

One thing I leave alone is a SearchMixed call that throws. The exception leaves the async void method exactly as it does now, and Phase stays at Searching until the text changes. Turning that into a visible error would be a decision about error handling of its own. I also assume that the timer callback probably arrives on the main thread, as the method already assigns bound properties there; that still has to be checked, because the plain integer counter relies on it.

Existing use is not affected. The news page navigates to SearchViewModel by type without any parameter, and the constructor keeps its signature. DoSearchAsync stays public with the same shape, so the timer can call it as before. The opening comment of the file has to change, because it presents the timer as the only way into a search, and the remark about the callback in DoSearchAsync is no longer the whole story for the same reason.

Tests should use a fake search service whose responses are completed by hand. The important cases are a response that arrives after the text has changed, one that arrives after the box is emptied, and two responses in reverse order; in each of them Results and the processing state must follow the newest text only. Beyond that I would pin down the phase for a filled, an empty and a null response, that a submit sends one request and no second one when the interval runs out, and that blank or repeated submits send none.

@@ -1,9 +1,11 @@
 /*
  * Runs the quick search with a debounce. Each non-blank change to SearchQuery clears Results,
  * restarts a timer and marks ProcessJob as processing without a loading view. When the timer
- * fires, DoSearchAsync requests mixed results for the query as it stands at that moment. A blank
- * query stops the timer and the processing state instead. A tapped hit opens the animal or member
- * page according to its type, and ShowMore passes the query on to SearchCategoryViewModel.
+ * fires, or at once when the query is submitted, DoSearchAsync requests mixed results for the query
+ * as it stands at that moment. The response is dropped if the query has changed in the meantime, and
+ * Phase tells how the search for the current query stands. A blank query stops the timer and the
+ * processing state instead. A tapped hit opens the animal or member page according to its type, and
+ * ShowMore passes the query on to SearchCategoryViewModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,24 @@
         /// </summary>
         public static int DEBOUNCE_INTERVAL = 2;
 
+        /// <summary>
+        /// How the search for the current query stands.
+        /// </summary>
+        public enum SearchPhase {
+            // The query is blank. Hits of an earlier query may still be visible.
+            Idle,
+            // The query has changed and the debounce timer is running.
+            Waiting,
+            // The request has been sent and its response is pending.
+            Searching,
+            // The service has answered with at least one hit.
+            Found,
+            // The service has answered without any hit.
+            NothingFound,
+            // The service has returned no response at all.
+            NoResponse
+        }
+
         public ProcessingJob ProcessJob {
             get;
             set;
@@ -32,6 +52,10 @@
 
         private readonly ISearchDataService m_SearchService;
         private readonly Utils.Timer m_DebounceTimer;
+
+        // Raised by every query change and every started search. A response is only used while the
+        // number its search was started under is still the current one.
+        private int m_SearchRevision;
 
         private List<Domains.Search> m_Results;
         public List<Domains.Search> Results {
@@ -54,6 +78,28 @@
             }
         }
 
+        private SearchPhase m_Phase = SearchPhase.Idle;
+        public SearchPhase Phase {
+            get {
+                return m_Phase;
+            }
+            private set {
+                m_Phase = value;
+                RaisePropertyChanged(() => Phase);
+                RaisePropertyChanged(() => HasNoHits);
+            }
+        }
+
+        /// <summary>
+        /// True only once the service has answered the current query without any hit, not while a
+        /// search is still to come or when there was no response.
+        /// </summary>
+        public bool HasNoHits {
+            get {
+                return Phase == SearchPhase.NothingFound;
+            }
+        }
+
         private string m_SearchQuery;
         public string SearchQuery {
             get {
@@ -63,9 +109,13 @@
                 m_SearchQuery = value;
                 RaisePropertyChanged(() => SearchQuery);
 
+                // A search that is still running belongs to the previous query from here on.
+                m_SearchRevision++;
+
                 // A blank or whitespace-only query does not clear Results, so the last hits stay
                 // visible.
                 if (string.IsNullOrWhiteSpace(m_SearchQuery)) {
+                    Phase = SearchPhase.Idle;
                     m_DebounceTimer.Stop();
                     ProcessJob.OnProcessingStopped();
                 } else {
@@ -73,6 +123,7 @@
                     // Each non-blank change restarts the timer, so a search only starts once the
                     // typing has paused for the interval.
                     m_DebounceTimer.Restart();
+                    Phase = SearchPhase.Waiting;
                     ProcessJob.OnProcessingStarted(ProcessingJob.LoadingType.DONT_SHOW_LOADING_VIEW);
                 }
             }
@@ -95,6 +146,14 @@
             }
         }
 
+        private ICommand m_SubmitSearchCommand;
+        public ICommand SubmitSearchCommand {
+            get {
+                m_SubmitSearchCommand = m_SubmitSearchCommand ?? new MvxCommand(() => { SubmitSearch(); });
+                return m_SubmitSearchCommand;
+            }
+        }
+
         public SearchViewModel(ISearchDataService searchService) {
             // ProcessJob is created first because the SearchQuery setter calls into it.
             ProcessJob = new ProcessingJob(this);
@@ -106,13 +165,42 @@
         }
 
         public async void DoSearchAsync() {
-            // The timer is stopped as soon as the callback runs.
+            // The timer is stopped as soon as a search starts, whether it fired or the query was
+            // submitted before that.
             m_DebounceTimer.Stop();
+            int revision = ++m_SearchRevision;
+            Phase = SearchPhase.Searching;
+
             EntityMeta<Meta, Domains.Search> results = await m_SearchService.SearchMixed(m_SearchQuery, 10);
+            // An outdated response is dropped. Results and the processing state already belong to
+            // the newer query or search.
+            if (revision != m_SearchRevision) {
+                return;
+            }
+
             // A null response sets Results to null, which makes HasResults false.
             Results = results?.Items;
+            if (results == null) {
+                Phase = SearchPhase.NoResponse;
+            } else {
+                Phase = HasResults ? SearchPhase.Found : SearchPhase.NothingFound;
+            }
             // The processing state is cleared only after the results are assigned.
             ProcessJob.OnProcessingStopped();
+        }
+
+        /// <summary>
+        /// Searches for the current query without waiting for the debounce timer.
+        /// </summary>
+        public void SubmitSearch() {
+            // A running search always covers the current query, since any change leaves that phase.
+            if (string.IsNullOrWhiteSpace(m_SearchQuery) || Phase == SearchPhase.Searching) {
+                return;
+            }
+
+            Results = new List<Domains.Search>();
+            ProcessJob.OnProcessingStarted(ProcessingJob.LoadingType.DONT_SHOW_LOADING_VIEW);
+            DoSearchAsync();
         }
 
         public async void ShowSearchItem(Domains.Search item) {
